While the encrypted signal editor is open, nothing tells the user which scale and offset Save will send, or whether the chosen unit differs from the one the signal arrived with. The only way back to the received unit is to cancel. The view model should make the pending scale and offset, and whether the unit has changed, available for binding, and let the user return to the received unit without closing the editor. Cancel should restore that unit too, and once no encrypted signal is loaded, no selection, name or unit state from the previous one should remain.

The editor keeps two clones of the incoming signal, SignalReceived as the untouched original and SignalToEdit as the working copy. The unit the user picks lives apart from both, in SelectedItem. Save is where they meet: it deconstructs the tuple into the working copy's Scale and Offset just before broadcasting. Until then, choosing a unit changes SelectedItem and nothing else.

That leaves a gap between what the user chooses and what the view model can report. SignalToEdit.Scale still holds the old value while a different unit is selected, so a view that binds to it shows a number Save is about to overwrite. No property answers whether the unit differs from the received one.

Take units (A, 0.1, 0) and (B, 1, 0) and a signal with scale 1 and offset 0. On arrival B is selected. The user picks A. Today SignalToEdit.Scale still reads 1, yet Save sends 0.1. With the new properties PendingScale reads 0.1, PendingOffset reads 0 and HasUnitChanged is true as soon as A is selected. Going back to the received unit selects B again, PendingScale reads 1 and HasUnitChanged is false.

The second case is a signal whose scaling is in no listed unit, say scale 0.5 and offset -40 with the same two units. The match finds nothing and SelectedItem is null. Once the user picks A, an ordinary selection list probably gives no way to return to the blank state, so cancelling is the only escape. After the change PendingScale starts at 0.5 and PendingOffset at -40, picking A gives 0.1 and 0, and the reset puts the null selection back, so Save leaves the working copy's own values alone.

One alternative is to write the unit into SignalToEdit as soon as it is selected. I decide against it because the working copy's own scaling would be lost at the first selection, and Save relies on that scaling when no unit is selected. It would also depend on the signal class raising its own change notifications, which I would have to check. Reading the pending values through the selection keeps Save as the single moment of writing.

So PendingScale and PendingOffset are computed: the selected unit's value if there is one, otherwise the working copy's. That is the same rule Save applies, and a comment in Save says the two must stay in step. They are nullable because no signal may be loaded, and a zero there would look like a real scale or offset.

HasUnitChanged compares the selected unit with SignalReceived, not with SignalToEdit. Save overwrites the working copy's scale, so the received clone is the only stable reference. The comparison uses the same Core.Maths.Compare call and the same 1e-11 tolerance as the initial match. I put both in one helper, so a unit picked automatically on arrival can never count as a change through a rounding difference.

Two units may share a scale and offset and differ only in their ObdUnitTypes value. Switching between them does not set HasUnitChanged. I think that is right, because Save discards the first tuple item and sends only the two numbers. Clearing the selection does not count as a change either, since Save then leaves the working copy's scaling as it is.

Computed properties need notifications from everything they read. The setters of SignalReceived, SignalToEdit and SelectedItem therefore raise all three names whenever SetProperty reports a change. While a new signal is loading, the previous selection can briefly be compared with the new signal, but the selection is assigned last, so the values settle correctly. If it happens to equal the previous one, the notification from SignalToEdit has already covered it. Should a view write a scale straight into the working copy while no unit is selected, PendingScale returns it on the next read but raises nothing by itself.

The matching moves out of the message handler into FindReceivedUnit, because three places now need it: arrival, reset and cancel. It takes the unit list from the working copy and the scaling from the received clone. On arrival both are fresh clones of the same message value, so the first match is the one chosen today. With no received signal it returns null, which makes the reset harmless when nothing is loaded.

Cancel has a related loose end. It clones the original back into SignalToEdit but leaves SelectedItem alone, so in the first example the view model ends with a working copy at scale 1 and unit A still selected. It now selects the received unit after replacing the working copy. The order matters, since a list bound to the copy's units may clear its selection when that object is swapped. Cancel still broadcasts two nulls, and still throws if no signal was ever received.

The branch for null or non-encrypted signals clears Token and both signals but keeps SelectedItem, SignalName and HasUnits. The application registers a single EncryptedSignalEditorViewModel instance as a singleton, so those leftovers would outlive the signal they belong to, and PendingScale would report a stale unit. Clearing them has one visible effect beyond the properties themselves: Save executed in that state with a leftover selection fails today on the null working copy, and afterwards it broadcasts null signals and a null name. The editor is collapsed then, so a user should not normally get there.

Nothing existing changes its name or type, and the constructor still takes no arguments, so the registration and the view's lookup of the view model keep working. The reset is a RelayCommand built lazily like Save and Cancel. The view still needs bindings for the new members before a user sees them. HasUnitChanged stays true after a save until another signal arrives, because it describes the difference from the received signal and not whether a save has happened.

Tests should cover both examples: the values on arrival, after picking A, and after the reset, including the return to a null selection. Another should check that PendingScale and PendingOffset before Save equal the scaling of the broadcast signal, both with and without a selected unit. Cancel after picking A should leave B selected. A non-encrypted signal following an encrypted one should leave both pending values null, HasUnits and HasUnitChanged false, and SignalName null. Finally, changing SelectedItem should raise all three new property names, and assigning an equal tuple should raise none.

@@ -2,7 +2,9 @@
  * Drives the encrypted signal editor through messenger traffic. An EditSignalMessage that carries
  * an encrypted signal loads an untouched original, a working copy and the matching scaled unit,
  * then shows the editor. Save writes the chosen unit's scale and offset into the working copy and
- * broadcasts both copies with the token and name; Cancel restores the copy and broadcasts nulls.
+ * broadcasts both copies with the token and name; Cancel restores the copy and its unit and
+ * broadcasts nulls. Until then the pending scale and offset show what Save would send, and
+ * ResetUnit goes back to the received unit while the editor stays open.
  * This view model also receives its own broadcast, and that collapses the editor.
  */
 using System;
@@ -35,6 +37,7 @@
 
         private RelayCommand? saveCommandBackingField;
         private RelayCommand? cancelCommandBackingField;
+        private RelayCommand? resetUnitCommandBackingField;
         private DataSource.CanFd.CanFdFullSignal? signalReceivedBackingField;
         private string? signalNameBackingField;
         private bool hasUnitsBackingField;
@@ -49,6 +52,11 @@
         public RelayCommand CancelCommand => this.cancelCommandBackingField ??= new RelayCommand(this.CancelExecute);
 
         /// <summary>
+        /// Selects the unit the signal arrived with again and leaves the editor open.
+        /// </summary>
+        public RelayCommand ResetUnitCommand => this.resetUnitCommandBackingField ??= new RelayCommand(this.ResetUnitExecute);
+
+        /// <summary>
         /// Copied from the incoming edit message and sent back unchanged on save; reset to 0 when a
         /// non-encrypted signal arrives.
         /// </summary>
@@ -67,13 +75,25 @@
         public DataSource.CanFd.CanFdFullSignal? SignalReceived
         {
             get => this.signalReceivedBackingField;
-            set => this.SetProperty(ref this.signalReceivedBackingField, value);
+            set
+            {
+                if (this.SetProperty(ref this.signalReceivedBackingField, value))
+                {
+                    this.NotifyPendingScalingChanged();
+                }
+            }
         }
 
         public DataSource.CanFd.CanFdFullSignal? SignalToEdit
         {
             get => this.signalToEditBackingField;
-            set => this.SetProperty(ref this.signalToEditBackingField, value);
+            set
+            {
+                if (this.SetProperty(ref this.signalToEditBackingField, value))
+                {
+                    this.NotifyPendingScalingChanged();
+                }
+            }
         }
 
         public System.Windows.Visibility EncryptedSignalEditorVisibility
@@ -92,8 +112,33 @@
         public System.Tuple<DataSource.ObdUnitTypes, double, double>? SelectedItem
         {
             get => this.selectedItemBackingField;
-            set => this.SetProperty(ref this.selectedItemBackingField, value);
-        }
+            set
+            {
+                if (this.SetProperty(ref this.selectedItemBackingField, value))
+                {
+                    this.NotifyPendingScalingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The scale Save would send: the selected unit's, or the working copy's own when no unit
+        /// is selected. Null while no encrypted signal is loaded.
+        /// </summary>
+        public double? PendingScale => this.SelectedItem?.Item2 ?? this.SignalToEdit?.Scale;
+
+        /// <summary>
+        /// The offset Save would send, chosen in the same way as <see cref="PendingScale"/>.
+        /// </summary>
+        public double? PendingOffset => this.SelectedItem?.Item3 ?? this.SignalToEdit?.Offset;
+
+        /// <summary>
+        /// True when the selected unit has another scale or offset than the received signal. Units
+        /// that differ in type only do not count, because Save does not send the type.
+        /// </summary>
+        public bool HasUnitChanged => this.SelectedItem is not null
+            && this.SignalReceived is not null
+            && !IsScaledBy(this.SignalReceived, this.SelectedItem);
 
         public string? SignalName
         {
@@ -109,7 +154,8 @@
 
         private void SaveExecute(object? parameter)
         {
-            // With no unit selected the working copy keeps its own scale and offset; the
+            // With no unit selected the working copy keeps its own scale and offset; PendingScale
+            // and PendingOffset follow the same rule and must stay in step with it. The
             // null-forgiving access assumes an encrypted signal has been received.
             if (this.SelectedItem is not null)
             {
@@ -124,7 +170,39 @@
             // Discards edits by cloning the original again; throws NullReferenceException if no
             // signal was ever received.
             this.SignalToEdit = (DataSource.CanFd.CanFdFullSignal?)this.SignalReceived!.Clone();
+            // Must follow SignalToEdit, whose unit list the selection is taken from.
+            this.SelectedItem = this.FindReceivedUnit();
             (this.Messenger as CommunityToolkit.Mvvm.Messaging.IMessenger)?.Send(HideSignalEditorMessage.Create(null, null));
+        }
+
+        private void ResetUnitExecute(object? parameter) => this.SelectedItem = this.FindReceivedUnit();
+
+        /// <summary>
+        /// Takes the first unit whose scale and offset both match the received signal. For example,
+        /// with units (A, 0.1, 0) and (B, 1, 0) and a signal with scale 1 and offset 0, B is
+        /// chosen. With no match, no unit list or no signal the result is null.
+        /// </summary>
+        private System.Tuple<DataSource.ObdUnitTypes, double, double>? FindReceivedUnit()
+        {
+            var received = this.SignalReceived;
+
+            return received is null
+                ? null
+                : this.SignalToEdit?.AvailableScaledUnits?.FirstOrDefault(a => IsScaledBy(received, a));
+        }
+
+        /// <summary>
+        /// Scale and offset must both compare Nominal within 1e-11.
+        /// </summary>
+        private static bool IsScaledBy(DataSource.CanFd.CanFdFullSignal signal, System.Tuple<DataSource.ObdUnitTypes, double, double> unit)
+            => Core.Maths.Compare(unit.Item2, signal.Scale, 1e-11) == Core.ValueIs.Nominal
+                && Core.Maths.Compare(unit.Item3, signal.Offset, 1e-11) == Core.ValueIs.Nominal;
+
+        private void NotifyPendingScalingChanged()
+        {
+            this.OnPropertyChanged(nameof(this.PendingScale));
+            this.OnPropertyChanged(nameof(this.PendingOffset));
+            this.OnPropertyChanged(nameof(this.HasUnitChanged));
         }
 
         public void Receive(EditSignalMessage message)
@@ -141,16 +219,18 @@
                 this.SignalName = string.IsNullOrEmpty(message.SignalName) ? this.SignalReceived!.Name : message.SignalName;
                 this.EncryptedSignalEditorVisibility = System.Windows.Visibility.Visible;
                 this.HasUnits = this.SignalToEdit!.AvailableScaledUnits?.Any() == true;
-                // Takes the first unit whose scale and offset both compare Nominal within 1e-11.
-                // For example, with units (A, 0.1, 0) and (B, 1, 0) and a signal with scale 1 and
-                // offset 0, B is chosen. With no match or no unit list the result is null.
-                this.SelectedItem = this.SignalToEdit.AvailableScaledUnits?.FirstOrDefault(a => Core.Maths.Compare(a.Item2, this.SignalToEdit!.Scale, 1e-11) == Core.ValueIs.Nominal && Core.Maths.Compare(a.Item3, this.SignalToEdit!.Offset, 1e-11) == Core.ValueIs.Nominal);
+                // Must follow both copies: the scaling comes from one, the unit list from the other.
+                this.SelectedItem = this.FindReceivedUnit();
             }
             else
             {
                 this.Token = default;
                 this.SignalReceived = null;
                 this.SignalToEdit = null;
+                // A leftover unit would otherwise still show up as the pending scale and offset.
+                this.SelectedItem = null;
+                this.SignalName = null;
+                this.HasUnits = false;
                 this.EncryptedSignalEditorVisibility = System.Windows.Visibility.Collapsed;
             }
         }
